When the session expires and the automatic relogin fails once, the user immediately gets the relogin error dialog. A single failed login is enough, even when the cause is probably a brief network or server hiccup that would clear up seconds later. The user is then left without a session or hub connection.

The relogin should try the login again a few times, with a growing pause between attempts, before giving up. A refused authorization must still close the application at once. If the request is cancelled while waiting between attempts, it should end quietly, without an error dialog.

Today `Relogin` calls `_authenticationService.Login()` exactly once inside a single try block. Anything that is not an `UnauthorizedException` or a `HubException` falls into the final `catch (Exception ex)`. That branch logs "Login after an expired login session failed." and calls `_messageBoxNotifier.ShowReloginError()`. So a timeout or dropped connection on the one login call ends the relogin with a dialog. After that nothing tries again unless another `ReloginRequestedEvent` arrives.

The rest of the handler is already careful about concurrency and about the different failure kinds. The weak spot is that the login step, the one most exposed to transient trouble, gets a single chance. The hub side already has `ConnectWithRetry`, so the login is the odd one out.

What I want is a bounded retry around the login call only. Connecting and monitoring keep their current behaviour. I will put the retry in a separate private method, `LoginWithRetry`, which `Relogin` awaits in place of the direct `Login()` call. The existing catch blocks in `Relogin` then see exactly what they see today, except in the case where a later attempt succeeds. Once the attempts run out, the last exception propagates unchanged and reaches the same catch as before, so the dialog text and the log message for a final failure stay the same.

Two new static values set the policy. `MaxLoginAttempts` is 3 and `LoginRetryDelay` is two seconds; the pause doubles after each failed attempt. They sit next to `LogoutShutdownTimeout` and `ReloginLock`, with the same kind of summary comment. I considered a fixed delay. Doubling costs nothing extra and gives a struggling server a little more room. With three attempts the worst case before the dialog is 2 s plus 4 s, six seconds of waiting plus the time of the three calls themselves.

The key part is deciding which failures to retry. An `UnauthorizedException` means the user has no access, and retrying it would only delay the shutdown path, so it must bypass the retry entirely. An `OperationCanceledException` means someone asked us to stop, so retrying it is wrong too. Everything else counts as possibly transient. I express this in a small `IsTransientLoginFailure` helper and use it in an exception filter together with `attempt < MaxLoginAttempts`. Because this is a filter and not a catch-and-rethrow, the non-retryable exceptions and the one from the final attempt leave the method with their original stack trace. Each retried failure is logged as a warning with the attempt number, the maximum and the upcoming delay. That way the log still shows that something went wrong even when a later attempt recovers.

I could have retried inside the existing `catch (Exception ex)` in `Relogin` by looping the whole body. That would also repeat connect and monitor, and it would mix the retry logic with the user-facing error handling, so I keep the retry around the login alone. Another option is a simple counter in `Handle` that re-runs `Relogin`. That would show the dialog on every failed attempt, which is exactly what I want to avoid.

Waiting between attempts introduces cancellation as a real concern. Right now `Handle` only passes its `cancellationToken` to `ReloginLock.WaitAsync`, and nothing after the lock observes it, which was harmless when the work was one call. With pauses of several seconds it should be possible to abandon the relogin. So `Handle` passes the token to `Relogin`, which passes it to `LoginWithRetry`, and that method passes it to `Task.Delay`.

When the token fires during a delay, `Task.Delay` throws `TaskCanceledException`, which is an `OperationCanceledException`. Without further change this would land in `catch (Exception ex)` and show the relogin error, which is wrong for a deliberate cancellation. I therefore add a `catch (OperationCanceledException)` with a `when (cancellationToken.IsCancellationRequested)` filter before the general catch. It only logs at information level and returns. The filter matters: an `OperationCanceledException` that comes from somewhere else while our token is not cancelled still reaches the general catch and shows the dialog as today.

The new catch goes after the `HubException` branch, so the order of the existing branches is untouched. The comment on the `HubException` branch about exceptions from `CloseConnection` escaping `Relogin` stays true, because the new branch is also a sibling and does not handle them.

The lock semantics stay as they are. `Relogin` still runs inside the try whose finally releases `ReloginLock`, so a cancelled or failed retry still frees the slot. During the retries the lock is held a few seconds longer than before. Any `ReloginRequestedEvent` arriving in that window is dropped by the zero-timeout `WaitAsync`, which is the behaviour the comment in `Handle` already describes. The retry is the in-progress relogin those requests would have duplicated. The `IsSessionExpired` check is still done once, before the first attempt. I do not re-check it between attempts, since a successful `Login()` is what ends the loop.

Here are some example runs. Suppose `Login()` throws an `HttpRequestException`-like failure on the first call and succeeds on the second. Today the first failure goes straight to `ShowReloginError()`. With the change, the first failure is logged as a warning, the handler waits two seconds, and the second call succeeds. The info message "Logged in again after the login session expired." is logged, and connect and monitor proceed as usual.

If `Login()` fails three times in a row, the handler waits 2 s after attempt 1 and 4 s after attempt 2. The third exception escapes the filter because `attempt < MaxLoginAttempts` is false for attempt 3. The relogin then ends in `ShowReloginError()` exactly as before. If the first call throws `UnauthorizedException`, the filter is false at once and the authorization branch runs with no delay. Logout, the dialog and `CloseApplication` happen as today.

The header comment at the top of the file describes the failure handling, so it has to mention the login retry and the quiet ending on cancellation; otherwise it would be incomplete. Nothing else in the file describes the single login call, so no other comment becomes false.

A test should use a fake `IAuthenticationService` whose `Login` fails a set number of times. Failing once then succeeding should give two calls, no `ShowReloginError`, and connect and monitor still invoked when the state allows. Failing three times should give exactly three calls and one `ShowReloginError`. An `UnauthorizedException` on the first call should give one call and the authorization path. Cancelling the token during the first delay should give one call, no dialog, and a lock that can be acquired again afterwards. The delay is real time, so such tests will take a few seconds per retry unless the delay is made injectable later. I leave that out for now to keep the change to the handler's own behaviour.

@@ -3,9 +3,11 @@
  * and device monitoring. A static one-slot semaphore lets only one relogin run at a time across
  * all handler instances, and requests that arrive while one runs return at once instead of
  * waiting. After login, the hub is reconnected only if it is not already online and the phone
- * number is valid, and monitoring starts only when that connect succeeds. Failures are sorted by
- * exception type: refused authorization closes the app, hub errors drop the connection with a
- * warning, and anything else shows a relogin error.
+ * number is valid, and monitoring starts only when that connect succeeds. A login that fails for
+ * any reason other than refused authorization is tried again a few times, with a growing pause,
+ * before the relogin gives up. Failures are then sorted by exception type: refused authorization
+ * closes the app, hub errors drop the connection with a warning, a cancelled request ends quietly,
+ * and anything else shows a relogin error.
  */
 using System;
 using System.Threading;
@@ -27,6 +29,15 @@
         /// </summary>
         private static readonly TimeSpan LogoutShutdownTimeout = TimeSpan.FromSeconds(5);
         /// <summary>
+        /// How many times the login is attempted before the relogin gives up. A refused
+        /// authorization is never retried.
+        /// </summary>
+        private const int MaxLoginAttempts = 3;
+        /// <summary>
+        /// Pause before the second login attempt; it doubles after every further failed attempt.
+        /// </summary>
+        private static readonly TimeSpan LoginRetryDelay = TimeSpan.FromSeconds(2);
+        /// <summary>
         /// Static, so it is shared by every handler instance; an initial and maximum count of 1
         /// allows a single holder.
         /// </summary>
@@ -70,7 +81,7 @@
                 // does nothing once the session is valid again.
                 if (_authenticationService.IsSessionExpired)
                 {
-                    await Relogin();
+                    await Relogin(cancellationToken);
                 }
             }
             finally
@@ -81,11 +92,11 @@
             }
         }
 
-        private async Task Relogin()
+        private async Task Relogin(CancellationToken cancellationToken)
         {
             try
             {
-                await _authenticationService.Login();
+                await LoginWithRetry(cancellationToken);
                 _logger.LogInformation("Logged in again after the login session expired.");
 
                 // One flag serves first as "should connect" and then as "did connect". For
@@ -124,6 +135,12 @@
                 // lock.
                 await _cstaClient.CloseConnection();
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The request was abandoned, for example while waiting between login attempts;
+                // this is not a failure the user needs to see.
+                _logger.LogInformation("Relogin was cancelled before it completed.");
+            }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Login after an expired login session failed.");
@@ -132,6 +149,43 @@
         }
 
         /// <summary>
+        /// Logs in, trying again after transient failures up to MaxLoginAttempts times with a
+        /// doubling pause. The exception of a non-transient failure, or of the last attempt, leaves
+        /// this method unchanged so the caller's catch blocks handle it as before.
+        /// </summary>
+        private async Task LoginWithRetry(CancellationToken cancellationToken)
+        {
+            TimeSpan delay = LoginRetryDelay;
+
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await _authenticationService.Login();
+                    return;
+                }
+                catch (Exception ex) when (attempt < MaxLoginAttempts && IsTransientLoginFailure(ex))
+                {
+                    _logger.LogWarning(ex, "Login attempt {Attempt} of {MaxAttempts} failed, retrying in {Delay}.",
+                        attempt, MaxLoginAttempts, delay);
+                }
+
+                // Throws OperationCanceledException when the request is cancelled during the pause.
+                await Task.Delay(delay, cancellationToken);
+                delay += delay;
+            }
+        }
+
+        /// <summary>
+        /// A refused authorization or a cancellation will not change on a second try; anything else
+        /// may be a passing network or server problem.
+        /// </summary>
+        private static bool IsTransientLoginFailure(Exception ex)
+        {
+            return ex is not UnauthorizedException && ex is not OperationCanceledException;
+        }
+
+        /// <summary>
         /// Wraps logout so that a failure is only logged as a warning and cannot break the shutdown
         /// path.
         /// </summary>
